The test harness has three gaps that make failing tests costly. When a dialog a test expects never appears, or an unexpected one appears instead, `Answer` waits forever inside the modal loop and the whole run hangs. When a step throws, the exception escapes into the message loop rather than failing the test that caused it. And each `Harness` leaves its temp folder, its registry keys and the changed config-home variable behind.

A stuck answer should end after a bounded wait and fail, naming the dialog it was waiting for. A throwing step should fail its own test with its own exception. Disposing a harness should undo what constructing it did.

`Answer` starts a WinForms timer that ticks every 50 ms and then runs the action. The timer only ticks while something pumps messages, which in practice means while the action sits inside a modal `ShowDialog`. On each tick it looks through `Application.OpenForms` for a visible form of the type at the head of the queue. If it finds one, it dequeues the step and posts it with `BeginInvoke`. After the action returns, `Assert.Empty(queue)` checks that every step ran.

That design has a blind spot. Suppose a test passes `On<A>` and then `On<B>`, and A's step opens a dialog of some type C, or B simply never shows up. The queue keeps B at its head forever. No tick ever matches, the modal loop never ends, and `action()` never returns. `Assert.Empty` is never reached, so instead of a failed test the run hangs. The same thing happens when all steps have run but the action then shows one more dialog that nobody expected.

The second weakness is the step itself. It runs inside the `BeginInvoke` callback on the UI thread. If a `Fill` or `Click` throws, for example because `Controls.Find` returns nothing and indexing `[0]` fails, the exception surfaces in the dialog's message loop rather than in the test method. At best it is attributed to nothing useful. At worst WinForms shows its own exception dialog, which is one more form that nothing answers.

I want a deadline and a capture. The deadline is `DateTime.UtcNow + AnswerTimeout`. It is reset every time a step is dequeued, so the limit applies to waiting for the next dialog and not to the whole action. A long chain of answered dialogs therefore never trips it.

When the deadline passes, the tick sets `timedOut` and closes every visible form, newest first. Closing a modal form ends its `ShowDialog`, so the action unwinds. If the action then opens yet another dialog, the next tick closes that one too, because once `timedOut` or a captured failure is set, every tick only closes. The step's body is wrapped so that the first exception is stored in `failure` instead of escaping. Storing it triggers the same closing, so the action returns promptly.

After the action returns, a captured failure is rethrown with `ExceptionDispatchInfo`. That keeps the original type and stack, so the test reports, for instance, the `InvalidCastException` from `Click` and not a generic wrapper. That needs `System.Runtime.ExceptionServices` imported.

A timeout then fails with a message naming what was pending. That is the remaining types joined by name, or, if the queue was already empty, a note that the action never returned after its last dialog. The final queue check stays as strict as it is now. I only give it a message naming the dialogs that were never shown, so it does not loosen any test.

I considered making the timer throw directly from the tick. That has the same problem as the step: the exception lands in the message loop and not in the test. Closing the forms and failing afterwards is the only way the failure reaches xUnit on the test's own stack.

Closing the forms newest first matters. Closing an owner before its modal child can leave the child's loop running. The helper therefore reverses `OpenForms` into a list before closing, which also avoids mutating the collection while it is being enumerated. Forms that cancel their own closing are simply retried on the next tick.

`AnswerTimeout` is a public static defaulting to 10 seconds. At 50 ms per tick that is about 200 ticks of patience per dialog. A test that knowingly drives something slow can raise it.

Take a concrete case. Today, `Answer(action, On<A>(...), On<B>(...))` where A's step opens C and B never appears spins forever. With the new lines, about 10 s after A is answered the tick closes C and then whatever is still visible beneath it. The action returns and the test fails with "Timed out waiting for B after 10s; open dialogs were closed." The passing case is unchanged. If A and then B appear in time, each is dequeued and posted exactly as before, and `failure` and `timedOut` stay unset.

The cleanup half is simpler. The constructor now remembers the previous `XDG_CONFIG_HOME` before overwriting it, and `Dispose` restores it. `Dispose` also deletes the settings key and the host's add-ins key, as the constructor already does, so a finished test leaves no registration behind for whatever runs next in the process. The settings key path becomes a constant shared by both. Finally, `Dispose` deletes the temp `AppData` folder. Failures from locked files, or from a second `Dispose` that finds the folder gone, are swallowed, because cleanup must not turn a passing test into a failing one. Tests only read `h.AppData` while they run, before they dispose, so removing the folder at the end takes nothing from them.

A test for the harness should pin down two things. An `Answer` whose expected form never shows must return within roughly the timeout and fail with the type's name. A step that throws must surface that exact exception type from `Answer`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -16,13 +17,20 @@
     {
         public readonly string AppData;
         public Outlook.Application App;
+        readonly string previousConfigHome;
+
+        const string SettingsKey = @"Software\SeldenixCSC";
+
+        /// <summary>How long Answer waits for the next dialog before it closes what is open and fails.</summary>
+        public static TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
 
         public Harness()
         {
             AppData = Path.Combine(Path.GetTempPath(), "cs-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(AppData);
+            previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppData);
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\SeldenixCSC", false);
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
             Registry.CurrentUser.DeleteSubKeyTree(Outlook.Program.AddinsKey, false);
         }
 
@@ -55,32 +63,59 @@
         public void Dispose()
         {
             foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>())) f.Close();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+            Registry.CurrentUser.DeleteSubKeyTree(Outlook.Program.AddinsKey, false);
+            try { Directory.Delete(AppData, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
         /// Answers the dialogs that the action opens, in order: each step runs on the next form
         /// of its type once that form is shown, then the action returns.
+        /// If no dialog is answered within AnswerTimeout, or a step throws, the open dialogs are
+        /// closed so that the action returns, and the test fails with the timeout or the step's exception.
         /// </summary>
         public static void Answer(Action action, params Tuple<Type, Action<Form>>[] steps)
         {
             Queue<Tuple<Type, Action<Form>>> queue = new Queue<Tuple<Type, Action<Form>>>(steps);
+            DateTime deadline = DateTime.UtcNow + AnswerTimeout;
+            bool timedOut = false;
+            Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                if (!timedOut && failure == null && DateTime.UtcNow > deadline) timedOut = true;
+                if (timedOut || failure != null)
+                {
+                    // Nothing more will be answered: end every dialog so that the action returns.
+                    CloseVisible();
+                    return;
+                }
                 if (queue.Count == 0) return;
                 foreach (Form f in Application.OpenForms)
                     if (f.GetType() == queue.Peek().Item1 && f.Visible)
                     {
                         // Run after the tick, so that the timer ticks again in a dialog the step opens.
                         Action<Form> step = queue.Dequeue().Item2;
-                        f.BeginInvoke((Action)(() => step(f)));
+                        deadline = DateTime.UtcNow + AnswerTimeout;
+                        f.BeginInvoke((Action)(() =>
+                        {
+                            try { step(f); }
+                            catch (Exception ex) { if (failure == null) failure = ex; }
+                        }));
                         return;
                     }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
-            Assert.Empty(queue);
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.False(timedOut, "Timed out waiting for " + Pending(queue) + " after "
+                + AnswerTimeout.TotalSeconds + "s; open dialogs were closed.");
+            Assert.True(queue.Count == 0, "Never shown: " + Pending(queue));
         }
 
         public static Tuple<Type, Action<Form>> On<T>(Action<Form> step) where T : Form
@@ -97,5 +132,19 @@
         {
             f.Controls.Find(box, true)[0].Text = text;
         }
+
+        /// <summary>Closes every visible form, newest first, so that modal loops end.</summary>
+        static void CloseVisible()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                if (f.Visible) f.Close();
+        }
+
+        static string Pending(Queue<Tuple<Type, Action<Form>>> queue)
+        {
+            return queue.Count == 0
+                ? "the action to return after its last dialog"
+                : string.Join(", ", queue.Select(q => q.Item1.Name));
+        }
     }
 }
